A malformed auto-launch setting can permanently break new-feature launches on a machine. If no version is recorded yet, a feature version such as "3" passes unchecked, the app launches and "3" is saved. Every later comparison with that record throws, so no newer feature launches again.

A setting with an unreadable feature version, rate or welcome version should be ignored as a whole. It should cause no launch and save nothing, and the log should say that the setting is malformed. Machines that already hold an unreadable record should recover at the next valid rollout. Well-formed settings should behave as they do now.

The weakness is in how NewFeatureAutoLaunchNeeded treats the setting text. It splits the text on underscores, stores the first part in the field newFeatureVersionFromHypothesis, and parses only the two rate parts on the spot. The feature version and the welcome version travel on as raw strings. Whether anyone checks them depends on which branch a later method happens to take.

NeedAutoLaunchByNewFeatureVersion is where that matters most. When lastRunNewFeatureVersion is empty, it returns true without constructing a Version from newFeatureVersion. Only when a record exists does it evaluate new Version(newFeatureVersion) > new Version(lastRunNewFeatureVersion). A machine with no record therefore accepts any non-empty text as a version, and LaunchVantage then writes that text as the new record.

Take the setting "3_1_1" on a machine with no record. The feature version is "3" and the rate is 1 out of 1, which presumably selects every machine. No welcome version is named, so that check probably does not object either. The app launches and "3" is saved. System.Version needs at least a major and a minor component, so "3" is not something that it can read.

Now the setting is corrected to "3.1_1_1". Under the present lines, new Version("3.1") succeeds, but new Version("3") throws an ArgumentException. The catch in NewFeatureAutoLaunchNeeded logs the message and the method returns false. The record is written only after a launch, so it stays "3", and "3.2_1_1" or "4.0_1_1" fails in the same way. One bad setting has switched the feature off for good on that machine.

There are two things to repair. Bad text must never reach the record, and a bad record that already exists must not block valid rollouts. Validation alone protects new machines but leaves the affected ones stuck. Tolerating bad records alone lets "3_1_1" launch the app on every evaluation, because "3" would be saved and then disregarded each time. I need both halves together.

For the first half, I read the whole setting in one step, before any decision is made. GetNewFeatureRule returns a NewFeatureRule with the four values, or null when the setting is missing or malformed. It requires at least three parts, a first part that Version.TryParse accepts, two rates that Int16.TryParse accepts, and a fourth part that is absent, empty or a readable version. After that, no later check has to wonder whether its input is usable.

A smaller alternative is to call new Version(newFeatureVersion) in the branch with no record and let it throw into the existing catch. That stops "3" from being saved, but the log would show only a generic exception text, and the welcome version would still be validated only on some paths. A setting is either usable or not, and that should not depend on the state of the machine that reads it.

The welcome version deserves its own mention, because the stricter rule may change an outcome there. In "2.1_1_10_3" the fourth part is "3", which today goes into NeedAutoLaunchForWelcomeStatus as it is. Whether it fails there probably depends on whether the machine has a welcome version to compare it with. With the new parsing, the setting is rejected everywhere. "2.1_1_10_3.0" is accepted, and so is "2.1_1_10_" with its empty fourth part, which still counts as naming no welcome version.

For the second half, NeedAutoLaunchByNewFeatureVersion tries to read the record with Version.TryParse. If that fails, the record counts as absent and the version check passes. TryParse returns false for null and for an empty string, so a first rollout needs no branch of its own. With "3" recorded and "3.1_1_1" as the setting, the version check now returns true. If the rate and welcome checks also agree, the app launches and "3.1" replaces "3". The next evaluation compares 3.1 with 3.1 and returns false.

The comparison remains strictly greater, so an equal or older feature version still does not launch. I keep Int16 for the rates: 32768 is rejected today through an exception and is rejected afterwards through TryParse. Zero and negative rates still parse and reach NeedAutoLaunchForRate as before. Parts beyond the fourth are still ignored. None of this changes the setting format, and well-formed settings need no migration.

Reading the rule separately also lets me remove the mutable field. Today NewFeatureAutoLaunchNeeded has to reset newFeatureVersionFromHypothesis on each call so that LaunchVantage cannot save a stale value. With the rule held in a local variable, AutoLaunchVantage passes rule.FeatureVersion to LaunchVantage directly, and the record receives the version that has just been checked. I keep FeatureVersion as a string, so the saved text is exactly what the setting contains, without any normalisation through Version.ToString. The comment on SetLastLaunchedValueOfNewFeature names the old field, so it has to be reworded.

The order of the outer checks matters as well. The quiet-hour and internet checks still come first, and GetNewFeatureRule runs only after both pass. One detail moves: if fetching the setting itself throws, the catch in AutoLaunchVantage now handles it instead of the inner one. The result is still false, but the log message carries the AutoLaunchVantage prefix. A malformed setting gets an error that quotes the setting, followed by the existing information message that no launch is needed. A missing setting gets only the information message.

Callers need no adjustment. The responder constructs the agent with its services and awaits AutoLaunchVantage, and neither the constructor nor that method's signature changes. Everything that gets a new shape is private to the class. The only difference that a caller can observe is the returned boolean for malformed settings and for unreadable records, which is the difference that the task asks for.

Tests should drive AutoLaunchVantage with fakes for the injected services, although the launch itself goes through Process.Start and may need some isolation. With no record, "3_1_1" should return false and write nothing. With "3" recorded, "3.1_1_1" should reach the launch, and a successful launch should save "3.1". Settings such as "2.1_1", "2.1_x_10", "2.1_1_32768" and "2.1_1_10_3" should each be refused on machines both with and without a record. A valid setting whose version equals the record should still return false, which guards against repeated launches.

@@ -31,9 +31,16 @@
         private readonly string VantageProtocal = "evritra-vantage3:PARAM?launchMode=NewFeatureAutoLaunch";
 
         /// <summary>
-        /// Hypothesis setting for new feature version
-        /// </summary>
-        private string newFeatureVersionFromHypothesis;
+        /// Validated rollout rule. The setting has the form
+        /// version_numerator_denominator[_welcomeVersion], for example "2.1_1_10_3.0".
+        /// </summary>
+        private class NewFeatureRule
+        {
+            public string FeatureVersion { get; set; }
+            public int RateNumerator { get; set; }
+            public int RateDenominator { get; set; }
+            public string WelcomeVersion { get; set; }
+        }
 
         /// <summary>
         /// Version service used by NewFeatureAutoLaunchAgent
@@ -78,11 +85,15 @@
             bool result = false;
             try
             {
-                // The checks short-circuit left to right, so the rollout and registry checks run
-                // only after the quiet-hour and internet checks pass.
-                if (!IsWithinOobeOneHour() && IsInternetAvailable() && NewFeatureAutoLaunchNeeded())
+                // The rollout rule and the registry are read only after the quiet-hour and
+                // internet checks pass.
+                if (!IsWithinOobeOneHour() && IsInternetAvailable())
                 {
-                    result = LaunchVantage();
+                    NewFeatureRule rule = GetNewFeatureRule();
+                    if (NewFeatureAutoLaunchNeeded(rule))
+                    {
+                        result = LaunchVantage(rule.FeatureVersion);
+                    }
                 }
             }
             catch (Exception ex)
@@ -94,40 +105,58 @@
         }
 
         /// <summary>
+        /// Reads and validates the rollout rule of the new feature.
+        /// </summary>
+        /// <returns>the rule, or null when the setting is missing or malformed</returns>
+        private NewFeatureRule GetNewFeatureRule()
+        {
+            string setting = GetHypothesisSettingOfNewFeature();
+            if (string.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+
+            string[] parts = setting.Split(new char[] { '_' });
+            string welcomeVersion = parts.Length > 3 ? parts[3] : string.Empty;
+            Version parsedVersion;
+            short rateNumerator = 0;
+            short rateDenominator = 0;
+            // One unreadable part rejects the whole setting, whatever is recorded on the machine.
+            bool isValid = parts.Length >= 3
+                && Version.TryParse(parts[0], out parsedVersion)
+                && Int16.TryParse(parts[1], out rateNumerator)
+                && Int16.TryParse(parts[2], out rateDenominator)
+                && (welcomeVersion.Length == 0 || Version.TryParse(welcomeVersion, out parsedVersion));
+            if (!isValid)
+            {
+                Logger.Error("NewFeatureAutoLaunch setting is malformed and is ignored: " + setting);
+                return null;
+            }
+
+            return new NewFeatureRule
+            {
+                FeatureVersion = parts[0],
+                RateNumerator = rateNumerator,
+                RateDenominator = rateDenominator,
+                WelcomeVersion = welcomeVersion
+            };
+        }
+
+        /// <summary>
         /// Check whether NewFeatureAutoLaunch is needed.
         /// </summary>
+        /// <param name="rule">the rollout rule, or null when there is no usable setting</param>
         /// <returns>whether NewFeatureAutoLaunch is needed or not </returns>
-        private bool NewFeatureAutoLaunchNeeded()
+        private bool NewFeatureAutoLaunchNeeded(NewFeatureRule rule)
         {
             bool result = false;
             try
             {
-                string newFeatureVersionSettings = GetHypothesisSettingOfNewFeature();
-                string lastRunVersion = GetLastRunVersionOfNewFeature();
-                // Reset on every evaluation. LaunchVantage later persists this field, so a stale
-                // value from an earlier call can never be written.
-                newFeatureVersionFromHypothesis = string.Empty;
-                int rateNumerator = 0;
-                int rateDenominator = 0;
-                string welcomeVersion = string.Empty;
-
-                if (!string.IsNullOrEmpty(newFeatureVersionSettings))
-                {
-                    // The setting has the form version_numerator_denominator[_welcomeVersion], for
-                    // example "2.1_1_10_3.0". Fewer than three parts throws, and that is caught
-                    // below as "not needed".
-                    string[] ruleSettings = newFeatureVersionSettings.Split(new char[] { '_' });
-                    newFeatureVersionFromHypothesis = ruleSettings[0];
-                    // Int16.Parse rejects values outside -32768..32767, so a larger rate also ends
-                    // in the catch, giving no launch.
-                    rateNumerator = Int16.Parse(ruleSettings[1]);
-                    rateDenominator = Int16.Parse(ruleSettings[2]);
-                    welcomeVersion = ruleSettings.Length > 3 ? ruleSettings[3] : string.Empty;
-                }
-
-                // All three conditions must hold. A missing setting leaves the version empty and
-                // the rate at 0/0, so the result is false.
-                result = NeedAutoLaunchByNewFeatureVersion(newFeatureVersionFromHypothesis, lastRunVersion) && NeedAutoLaunchForRate(rateNumerator, rateDenominator) && NeedAutoLaunchForWelcomeStatus(welcomeVersion);
+                // A rule must exist and all three conditions must hold.
+                result = rule != null
+                    && NeedAutoLaunchByNewFeatureVersion(rule.FeatureVersion, GetLastRunVersionOfNewFeature())
+                    && NeedAutoLaunchForRate(rule.RateNumerator, rule.RateDenominator)
+                    && NeedAutoLaunchForWelcomeStatus(rule.WelcomeVersion);
                 if (!result)
                 {
                     Logger.Log(Logger.Level.Info, "Vantage won't be auto launched for new feature not needed.");
@@ -148,22 +177,15 @@
         /// <returns>whether needed by version or not</returns>
         private bool NeedAutoLaunchByNewFeatureVersion(string newFeatureVersion, string lastRunNewFeatureVersion)
         {
-            bool result = false;
-            if (!String.IsNullOrEmpty(newFeatureVersion))
-            {
-                // No version recorded yet means this is the first feature rollout on this machine,
-                // so a launch is needed.
-                if (string.IsNullOrEmpty(lastRunNewFeatureVersion))
-                {
-                    result = true;
-                }
-                else if (!String.IsNullOrEmpty(lastRunNewFeatureVersion))
-                {
-                    // Launches only for a strictly newer version. An equal version means this
-                    // feature was already shown. A malformed version string throws, and that is
-                    // caught by the caller.
-                    result = new Version(newFeatureVersion) > new Version(lastRunNewFeatureVersion);
-                }
+            // A missing record means this is the first feature rollout on this machine. An
+            // unreadable record counts as missing, so that it cannot block later rollouts.
+            bool result = true;
+            Version lastRunVersion;
+            if (Version.TryParse(lastRunNewFeatureVersion, out lastRunVersion))
+            {
+                // Launches only for a strictly newer version. An equal version means this
+                // feature was already shown.
+                result = new Version(newFeatureVersion) > lastRunVersion;
             }
             return result;
         }
@@ -266,7 +288,7 @@
         }
 
         /// <summary>
-        /// Save the newFeatureVersionFromHypothesis to registry if we have launched Vantage auto to prevent multi auto launchs. 
+        /// Save the launched new feature version to registry to prevent multiple auto launches.
         /// </summary>
         /// <param name="newFeatureVersion">NewFeature version</param>
         private void SetLastLaunchedValueOfNewFeature(string newFeatureVersion)
@@ -294,8 +316,9 @@
         /// <summary>
         /// Invokes the command to launch Vantage
         /// </summary>
+        /// <param name="newFeatureVersion">the new feature version to record after the launch</param>
         /// <returns>whether Vantage is auto launched or not</returns>
-        private bool LaunchVantage()
+        private bool LaunchVantage(string newFeatureVersion)
         {
             bool result = false;
             try
@@ -314,7 +337,7 @@
 
                     // Runs after the launch. If this write throws, the launch has already
                     // happened, but result is still true and the version may be retried.
-                    SetLastLaunchedValueOfNewFeature(newFeatureVersionFromHypothesis);
+                    SetLastLaunchedValueOfNewFeature(newFeatureVersion);
                     versionAgent.SaveLastRunVersion(versionAgent.CurrentInstalledVersion);
                 }
                 else
